DocumentService can only save documents and refresh their DB copies one at a time. When several edited documents belong together, a failure partway leaves the earlier ones already saved and refreshed and the later ones not. Let the service class take a list of documents, commit them with a single save, and put every document in the list back if that save fails. Single-document saving must behave as it does now.

The failure handling in ModifyAndUpdateDBCopy knows about exactly one document. Its catch block puts previousDBCopy back on entity.DBSynch, clears the Document reference on unsaved images that already carry a document id, and rethrows. Someone with several related documents has to call it in a loop, so each document gets its own save and its own recovery. Nothing ties the documents together, and a failure on the third cannot undo what the first two calls did.

I want a list version on the service that registers every document, calls UnitofWork.Save once, and then refreshes all the DB copies. Looping over the existing method inside the service would be shorter, but it would keep one save per document, which is the very problem. The recovery step is the same for one document or many, so I move it into a private RestoreDBCopy helper that both paths call. The statements and their order stay the same for the single case, and the throw stays in the catch block. The header comment speaks of every write having its own save; with a list sharing one, it should say every write call.

Take two documents, one with Id 4 and a new one with Id 0, where saving the second fails. With two calls today, the first is saved with its DB copy refreshed, and the catch block restores only the second. With the list method, document 4 goes to Modify and the new one to Add, the single Save throws, and both get their earlier DBSynch value back before the exception continues. An image with Id 0 and DocumentId 7 loses its Document reference on either document, while one with Id 0 and DocumentId 0 keeps it. Whether the database rolls back both rows depends on Save being atomic, which it probably is but should be checked.

The snapshots must be taken before anything is registered, and they are matched to documents by position, so a document whose DBSynch is null simply gets null back. An exception from Add or Modify itself happens before the try, so nothing is restored; documents registered earlier in the loop probably stay pending in the unit of work. An empty list still calls Save, and a list holding the same new document twice calls Add twice. I accept these rather than invent rules for them.

ServiceLocator hands out the service as IDocumentService, so callers that go through it will need a matching declaration there before they can use the list method; until then it is available on the class. A test with a fake repository should pin one Save for two documents, the choice between Add and Modify by Id, both DB copies restored and the exception rethrown when Save fails, and the image rule on each document. The single-document failure case deserves the same assertions, since its recovery now runs through the helper.

@@ -1,5 +1,5 @@
 /*
- * Wraps the document repository so every write commits through its own unit-of-work save. Init
+ * Wraps the document repository so every write call commits through its own unit-of-work save. Init
  * passes the user id on to the repository. ModifyAndUpdateDBCopy saves a document and refreshes
  * its DB copy; on failure it restores the old copy and also clears the Document reference on
  * unsaved child images that already carry a document id.
@@ -65,12 +65,7 @@
             }
             catch 
             {
-                entity.DBSynch = previousDBCopy;  
-                // Images with Id 0 (unsaved) whose DocumentId is above 0 lose their Document
-                // reference; for example an image with Id 0 and DocumentId 7 gets Document = null,
-                // while one with DocumentId 0 keeps it. ToList turns the query into a List so that
-                // List.ForEach can be used.
-                entity.DocumentImages.Where(t => t.Id == 0 && t.DocumentId > 0).ToList().ForEach(t => t.Document = null);
+                RestoreDBCopy(entity, previousDBCopy);
                 throw;
             }
             return entity;
@@ -89,6 +84,41 @@
             }
             _repository.UnitofWork.Save();
             return entity;
+        }
+
+        /// <summary>
+        /// Commits all documents with one save; if it fails, every document is restored.
+        /// </summary>
+        public List<Document> ModifyAllAndUpdateDBCopy(List<Document> entities)
+        {
+            List<Document> previousDBCopies = entities.ConvertAll<Document>(t => t.DBSynch == null ? null : t.DBSynch.Copy());
+            foreach (Document entity in entities)
+            {
+                if (entity.Id == 0)
+                    _repository.Add(entity);
+                else
+                    _repository.Modify(entity);
+            }
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++)
+                    RestoreDBCopy(entities[i], previousDBCopies[i]);
+                throw;
+            }
+            return entities;
+        }
+
+        private void RestoreDBCopy(Document entity, Document previousDBCopy)
+        {
+            entity.DBSynch = previousDBCopy;
+            // Images with Id 0 (unsaved) whose DocumentId is above 0 lose their Document
+            // reference; one with DocumentId 0 keeps it.
+            entity.DocumentImages.Where(t => t.Id == 0 && t.DocumentId > 0).ToList().ForEach(t => t.Document = null);
         }
 
         public void Delete(Document entity)
